With ColorMode off, every pen and text colour comes out black, but the contour colour map, its legend bar and the block fills are still painted in full colour. The result is neither a monochrome drawing nor one that survives a black-and-white printer, where different map values can end up looking alike.

In monochrome mode these three should be painted in greys. A map value and its place on the bar must have the same shade, running steadily from dark at the low limit to light at the high one. Black lines must stay readable on top. Colour mode must look exactly as it does now.

ColorMode already has a clear meaning here: the comment on RtnColor says the colour table is used only when it is on, and that every code gives black in monochrome mode. The plotting code builds its pens and text brushes through RtnColor, so lines and characters follow the setting. The area painters do not. A map sub-cell takes its brush straight from RtnKDHClr, the legend strips take theirs from a fixed ladder of RGB values chosen by i, and a block takes whatever GetFillClr returns. None of these three consults ColorMode, so a monochrome drawing has black lines over a full rainbow.

The obvious shortcut is to convert each of those colours to its brightness. For the map that gives the wrong answer. The bar runs red, yellow, green, cyan, blue, and with the usual 0.299/0.587/0.114 weights those have brightness fractions of about 0.30, 0.89, 0.59, 0.70 and 0.11. That rises, falls, rises and falls again, so one grey would stand for several different values, which is the same trouble a black-and-white printer causes today. The map therefore needs its grey computed from the value itself, not from the colour.

So I want one helper that places a number on a scale and returns a grey, moving linearly from one end to the other. The map passes g with the first and last breakpoints, a[0] and a[4], the same array RtnKDHClr receives. The bar passes 40 - i on a scale of 0 to 40, because the strips are painted left to right starting at i = 40. The low limit is probably the one labelled at the left end, which matches dark on the left; that pairing is worth checking on a painted legend. Sharing one function is what keeps the map and the bar in step.

Block fills are different, since a block's colour is a choice made by the user and carries no numeric order. There brightness is the sensible measure, so I feed the weighted sum into the same helper on a scale of 0 to 255. Two fills of equal brightness become the same grey, and I accept that; telling them apart would need hatching, which is a larger feature.

The ends of the grey range matter. Pens are black in this mode, so a fill near black would swallow the outlines and contours drawn over it, and a fill near white would look like bare paper. I keep the levels between 96 and 240. Pure blue then becomes 112 instead of something close to black, and yellow becomes 224.

Take a map whose breakpoints run from 0 to 8. A sub-cell with g = 2 is painted today in whatever colour RtnKDHClr picks, whether ColorMode is on or off. With the new rule and ColorMode off, 2 is a quarter of the way up, so the level is 96 + 36 = 132. On the bar, strip i = 30 is yellow today; it becomes 10/40 of the scale, also 132. With ColorMode on, both still go through RtnKDHClr and the ladder with the same arguments.

A few inputs need care. Values outside the limits must clamp, because configured limits can be narrower than the data and Color.FromArgb throws for levels above 255; g = 10 on the 0 to 8 scale gives 240. A flat map has equal limits, which would divide by zero, so it takes the dark end. Reversed limits work without special handling, since the sign cancels in the quotient. A fill colour can also carry transparency: an empty Color is black with zero alpha and paints nothing today, and a plain grey would suddenly make it opaque. I keep the original alpha for block fills.

A test should pin the helper at both ends, at the middle (168), beyond each end and with equal limits, and should check that strip i and the matching map value give the same level. A painting test with ColorMode off should find only pixels with equal R, G and B inside a filled block, and one with ColorMode on should still find the block's own colour. The comments describing the bar's colours and the block's fill also have to mention the monochrome case, or they become false.

@@ -411,6 +411,28 @@
 		private double ScreenPosY (double dat)
 		{
 			return ScreenRecF.Bottom - dat;
+		}
+
+		/// <summary>
+		/// Grey for val on the scale vmin..vmax, used for filled areas when ColorMode is off. vmin
+		/// gives level 96 and vmax level 240; values beyond an end take the grey of that end. The
+		/// levels stop short of black and white, so black lines stay visible on a fill and a fill
+		/// stays distinct from the paper.
+		/// </summary>
+		private Color RtnGrayClr (double val, double vmin, double vmax)
+		{
+			double t = 0;
+			if (vmax != vmin) {
+				t = (val - vmin) / (vmax - vmin);
+			}
+			if (t < 0) {
+				t = 0;
+			}
+			else if (t > 1) {
+				t = 1;
+			}
+			int lv = 96 + (int)Math.Round (t * 144);
+			return Color.FromArgb (lv, lv, lv);
 		}
 
 		/// <summary>
@@ -714,7 +736,9 @@
 										// The sub-cell colour comes from the mean of its four KD
 										// corners.
 										g = (KD[kp, kk] + KD[kp + 1, kk] + KD[kp, kk + 1] + KD[kp + 1, kk + 1]) / 4.0;
-										Color KDH1 = RtnKDHClr (g, a, 1);
+										// In monochrome mode the grey follows the value itself,
+										// from dark at a[0] to light at a[4].
+										Color KDH1 = ColorMode ? RtnKDHClr (g, a, 1) : RtnGrayClr (g, a[0], a[4]);
 										var SB = new SolidBrush (KDH1);
 										// Each fill is 0.1 larger than the sub-cell, so
 										// neighbouring rectangles overlap.
@@ -778,7 +802,8 @@
 						d4 = 55.5;
 						// 41 strips, each 1 unit apart. The first (i=40) is red, and the colour
 						// passes yellow at i=30, green at 20 and cyan at 10, ending blue at i=0.
-						// ypos2tmp is used as the next strip's x.
+						// With ColorMode off the strips run from dark to light grey instead, on
+						// the same scale as the map. ypos2tmp is used as the next strip's x.
 						for (int i = 40; i >= 0; i--) {
 							d4 = d4 - 1;
 							ypos2tmp = (float)(WEnk_Inf.ZumenWidth + 10 - d4 + Ox);
@@ -787,7 +812,10 @@
 								continue;
 							}
 							Color kdh2;
-							if (i == 0) {
+							if (!ColorMode) {
+								kdh2 = RtnGrayClr (40 - i, 0, 40);
+							}
+							else if (i == 0) {
 								kdh2 = Color.FromArgb ((int)0, (int)0, (int)255);
 							}
 							else if (i == 1) {
@@ -922,7 +950,8 @@
 		}
 
 		/// <summary>
-		/// Fills the outline of each block with its fill colour, clipped to the drawing frame, when
+		/// Fills the outline of each block with its fill colour, or with a grey based on that
+		/// colour's brightness when ColorMode is off, clipped to the drawing frame, when
 		/// ColorSw is 1. Blocks with a negative pen or a white fill are skipped.
 		/// </summary>
 		private void DrawFillBlk (Graphics g)
@@ -972,7 +1001,13 @@
 						BlkP = null;
 						continue;
 					}
-					var pp1 = new SolidBrush (tt.GetFillClr ());
+					Color fc = tt.GetFillClr ();
+					if (!ColorMode) {
+						// The alpha is kept, so a transparent fill stays transparent.
+						fc = Color.FromArgb (fc.A,
+							RtnGrayClr (0.299 * fc.R + 0.587 * fc.G + 0.114 * fc.B, 0, 255));
+					}
+					var pp1 = new SolidBrush (fc);
 					g.FillPolygon (pp1, BlkP);
 					pp1.Dispose ();
 					BlkP = null;
